Delayed callbacks keep counting down while the game is paused through IngamePause. The only choice a caller has today is whether the delay ignores the time scale, so a gameplay delay can run out behind a pause screen, while gameplay code that reads IngameDeltaTime stands still.

Callers should be able to schedule a delayed callback on ingame time: it holds for as long as the pause lasts, then carries on with the delay it had left. It should count frames exactly as IngameDeltaTime does. Existing calls to addTimedCall must behave as they do now.

A timed call picks its frame step from a single bool. When m_unaffected is true, isFinished subtracts UnaffectedDeltaTime, and otherwise it subtracts DeltaTime. DeltaTime is the engine's frame time multiplied by the time scale and capped at 0.2, and nothing in that expression looks at IngamePause. So neither value of the bool gives a countdown that respects the pause, and a caller who wants one has no argument to pass.

The manager already has the right notion of time in IngameDeltaTime. Other parts of the program rely on it: the ground effect field adds it to a running time, and the multiplayer chunk manager subtracts it from a request timer. Those stop during a pause, while a callback scheduled alongside them does not. The need is to let a timed call count on that same clock.

Take a call with a delay of 1 second, at scale 1 and with short frames, where the player pauses after half a second and stays paused for three. Under the present lines the timer keeps shrinking by DeltaTime, so the callback fires about half a second into the pause. On the ingame clock the timer stays near 0.5 for the whole three seconds, and the callback fires about half a second after play resumes.

The simplest idea would be to make DeltaTime return zero while paused. I reject that because it changes every existing scaled call and every other reader of DeltaTime. Menu animations or delayed interface work probably depend on it running through a pause, and I have no reason to alter them. The new behaviour has to be something a caller asks for.

A second optional bool on addTimedCall is the other obvious route. It would allow unaffected and ingame to be set together, which has no sensible meaning, and changing the signature would also break any already compiled caller. I prefer a separate public method, addIngameTimedCall, and I leave the signature of addTimedCall as it is, default included. Internally the bool becomes a small Clock enum with Scaled, Unaffected and Ingame, so a call is always on exactly one clock. addTimedCall maps true to Unaffected and false to Scaled, which picks the same two properties as today.

Both public methods hand over to one private storeTimedCall, which keeps the existing null check and the rest of the old body. The alternative, a copy of the slot search for ingame calls, would leave two versions to keep in step. With one shared body the ids of both kinds come from the same table, so an id from the new method means the same thing as an id from the old one.

Subtracting a zero step is nearly enough to hold a call, but not quite. The test after the subtraction is m_timer < 0, so a timer that is already negative fires even when the step is zero. That can happen if a callback re-arms itself with a negative time such as -1 and the pause begins before the next update: -1 minus 0 is still below zero, and it would fire while paused. I therefore return false from isFinished for an ingame call whenever IngamePause is set, before touching the timer. A delay of exactly 0 is held as well and fires on the first running frame with a positive step.

A negative delay at the moment of scheduling is a different matter. There the caller is asking for the target to run immediately, and addTimedCall already treats it that way. I keep that for ingame calls, paused or not, and say so in the comment on the new method, since someone could reasonably expect the pause to win.

The cap is the other difference callers can notice. DeltaTime never exceeds 0.2, while IngameDeltaTime has no such limit. With a delay of 0.4 and one frame of 0.5 seconds at scale 1, a scaled call is left with about 0.2, whereas an ingame call drops to about -0.1 and fires in that frame. I considered capping the ingame step too, but then a callback would drift away from gameplay code that accumulates IngameDeltaTime over the same frames. Agreement with that property matters more here, so I use it unchanged and put a comment above it about the missing cap.

Tests should pin down that an ingame call does not fire during a pause and keeps its remaining delay, that scaled and unaffected calls still fire during the same pause, and that an ingame call re-armed with a negative time waits for the pause to end. A long-frame case with the 0.4 delay would fix the cap difference in place. Re-arming should also leave a call on its clock, which holds because only the constructor assigns m_clock. The description at the top of the class needs one sentence as well, since it says every active call is counted down on each update.

@@ -2,7 +2,8 @@
  * Runs delayed callbacks from a table of 256 slots created in OnAwake and supplies scaled and
  * unscaled frame times. addTimedCall stores a call in a free slot and returns the slot index as
  * its id; each OnUpdate subtracts delta time from every active call and fires it once its timer
- * drops below zero. A fired slot is cleared unless the callback re-arms itself with setTimedCall
+ * drops below zero. Calls stored with addIngameTimedCall are held back while IngamePause is set.
+ * A fired slot is cleared unless the callback re-arms itself with setTimedCall
  * on CurrentID.
  */
 using UnityEngine;
@@ -13,21 +14,47 @@
 {
 	class TimedCall
 	{
+		// Which of the manager's frame times a call counts down on.
+		public enum Clock
+		{
+			Scaled,
+			Unaffected,
+			Ingame
+		}
+
 		Action m_call;
 		float m_timer;
-		bool m_unaffected;
+		Clock m_clock;
 		bool m_redo;
 
-		public TimedCall(Action target, float time, bool unaffected)
+		public TimedCall(Action target, float time, Clock clock)
 		{
 			m_call = target;
 			m_timer = time;
-			m_unaffected = unaffected;
+			m_clock = clock;
+		}
+
+		float getDelta()
+		{
+			switch (m_clock)
+			{
+				case Clock.Unaffected:
+					return BaseManager<SGTimeManager>.Instance.UnaffectedDeltaTime;
+				case Clock.Ingame:
+					return BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
+				default:
+					return BaseManager<SGTimeManager>.Instance.DeltaTime;
+			}
 		}
 
 		public bool isFinished()
 		{
-			m_timer -= m_unaffected ? BaseManager<SGTimeManager>.Instance.UnaffectedDeltaTime : BaseManager<SGTimeManager>.Instance.DeltaTime;
+			// Held outright while paused: a zero step alone would still fire a call whose callback
+			// re-armed it with a negative time.
+			if (m_clock == Clock.Ingame && BaseManager<SGTimeManager>.Instance.IngamePause)
+				return false;
+
+			m_timer -= getDelta();
 			if (m_timer < 0)
 			{
 				// Cleared just before the call, so the slot is kept only if the callback itself
@@ -66,6 +93,8 @@
 		get { return Mathf.Min(UnityEngine.Time.deltaTime * m_timeScale, .2f); }
 	}
 
+	// Zero while IngamePause is set. Not capped like DeltaTime, so a 0.5 s frame at scale 1 counts
+	// in full, also for calls added with addIngameTimedCall.
 	public float IngameDeltaTime
 	{
 		get
@@ -91,6 +120,19 @@
 	public SGTimeManager() { }
 
 	public int addTimedCall(System.Action target, float time, bool unaffected = false)
+	{
+		return storeTimedCall(target, time, unaffected ? TimedCall.Clock.Unaffected : TimedCall.Clock.Scaled);
+	}
+
+	// Like addTimedCall, but the delay counts down on IngameDeltaTime and stands still while
+	// IngamePause is set. A negative delay still runs the target at once, paused or not.
+	public int addIngameTimedCall(System.Action target, float time)
+	{
+		return storeTimedCall(target, time, TimedCall.Clock.Ingame);
+	}
+
+	// Shared by both add methods, so all ids come from the same slots.
+	int storeTimedCall(System.Action target, float time, TimedCall.Clock clock)
 	{
 		if (target == null)
 			return -1;
@@ -121,7 +163,7 @@
 			return -1;
 		}
 
-		TimedCall call = new TimedCall(target, time, unaffected);
+		TimedCall call = new TimedCall(target, time, clock);
 		m_timedCalls[m_lastID] = call;
 		return m_lastID++;
 	}
